When mead settings are applied, one potion that cannot be processed stops the whole pass. Every potion after it keeps its old duration, even when the setting has just been turned off, and the borrowed start effects are never handled. The warning gives only the exception text, so nobody can tell which item is at fault, and an unreadable start effect list is ignored silently. A bad potion should cost only itself. Warnings should name the potion or effect, give the exception type and stack trace, and not repeat identically during a session.

ApplyAll currently wraps everything in one try: the check on ObjectDB.instance, the reading of both settings, the loop over m_items and the call to LendStartEffects. The catch at the end logs a single line and returns. Whatever goes wrong, and wherever, the outcome is the same: the pass ends on the spot. The cause of the weakness is simply that the guarded unit is the whole pass, while the unit that can be faulty is a single item.

That matters most when the setting is switched off. The comment above ApplyAll promises that the stored durations come back at that point. If an item early in the list throws, the items after it are never reached, so they keep the durations they were given earlier. The player sees some potions restored and others not, with no visible pattern, because the dividing line is the position in the item list.

Take three potions, MeadA, MeadB and MeadC, where handling MeadB raises a NullReferenceException. Today MeadA is processed, MeadB throws, MeadC is skipped and LendStartEffects does not run. The log says "내성 물약 지속 시간 적용 실패: Object reference not set to an instance of an object", which names neither the item nor the exception type. With the guard inside the loop, MeadA and MeadC are both processed, the lending step runs, and the warning reads "물약 지속 시간 적용 실패 (MeadB): NullReferenceException: Object reference not set to an instance of an object", followed by the stack trace.

I considered keeping the single try and only remembering the current item for the message. That would fix the diagnosis but not the damage, since the remaining potions would still be left alone. The item has to be the unit of failure, so each pass through the loop gets its own try, and its catch hands the item to the warning. The existing early exits with continue work the same inside a try.

A guard per item does not cover everything the outer try covers today. If m_items is changed while it is being enumerated, the exception comes from the foreach itself, outside the per-item block. ApplyAll is called from a Postfix and from the handlers for changed settings, and an exception escaping there would be worse than a warning. So I keep a second, coarser guard around each of the two steps, durations and start effects, through a small RunStep helper.

Running the steps separately also removes a dependency that has no reason to exist. LendStartEffects makes its own scan of ObjectDB.instance.m_items and takes nothing from the duration loop, yet today it is skipped whenever that loop fails. After the change a failure of the duration step as a whole is reported and the lending step still follows. The order stays durations first, then start effects.

The check for a missing ObjectDB.instance or m_items moves in front of both steps and still returns quietly. That is a normal state when a setting changes before the database exists, probably in the main menu, and it should not become a warning. Both settings are still read once per pass, with the same fallback to 0 when an entry is null.

The scan in LendStartEffects has the same shape and therefore the same weakness: one throwing item stops the search for potions in need and for a donor list. I guard each item there too. An effect is added to need before its own list is tested, and the donor variables are assigned only after HasFx returns true, so an item that fails midway cannot leave a half-checked donor behind. The step that follows works with whatever the healthy items supplied.

HasFx is the opposite problem. It catches everything and answers false, so a list that throws in HasEffects looks exactly like an empty one. For a resistance potion that means its list may be replaced by a borrowed one, and nothing says why. I keep the answer false, because an unreadable list is unlikely to play anything and lending remains the useful outcome, but the failure is now reported with the effect's name. That is why HasFx takes the effect as well as the list.

The later loop over need also calls HasFx, so it has to pass the effect too. I do not add another try around that loop's body. The effects in need have already passed the null check in the scan, and the one call there that reads a possibly broken list is HasFx, which handles its own exception. Anything unexpected beyond that is still caught by the guard around the step.

Finer reporting brings a risk of noise. One broken list can be tested in the scan and again in the loop over need, and ApplyAll runs on every settings change. Without some restraint the same lines would fill the log. I remember each warning text and write it only the first time. The text holds the step, the name, the exception type and the message, so a different fault on the same potion, or the same fault on a different potion, still gets its own entry.

The cost is that a fault persisting after a settings change is not announced again until the game restarts. I accept that, since the first entry already carries what is needed to find the cause. The stack trace is logged but is not part of the remembered text, so one fault reached by two call paths within the same step does not appear twice.

The wording changes slightly: the duration step handles healing potions as well as resistance ones, so its label says only that potion durations failed to apply, and the name in brackets tells which. If the exception belongs to no particular item, as with a changed collection, the brackets are left out. Warn checks the object with Unity's own null comparison before reading its name, so a destroyed object does not cause a second exception inside the catch.

A test should place a throwing item between two healthy ones and assert that both healthy ones receive their durations, that start effects are still lent, and that exactly one duration warning names the faulty item. Running ApplyAll again should add no identical warning. Switching FoodOn off with the faulty item still present should restore both healthy potions. A further case needs an effect whose HasEffects throws: it should be treated as having no start effects and be named once in the log.

@@ -4,7 +4,8 @@
  * original durations, windows and start effects are stored per effect the first time each is
  * changed, so turning the setting off writes them back. IsResist and IsHeal cache their answer per
  * name hash. The blocking helpers decide whether drinking is refused: an active effect blocks
- * unless it is a resistance effect with half or less of its duration left.
+ * unless it is a resistance effect with half or less of its duration left. A potion that cannot be
+ * processed is logged by name and skipped, so the remaining potions are still handled.
  */
 using HarmonyLib;
 using System;
@@ -24,6 +25,14 @@
         // 상태이상 자체에 시작 이펙트·소리가 없는(m_startEffects 가 비어 있는) 내성 물약에는
         // 다른 내성 물약(없으면 치유 물약)의 이펙트를 빌려 준다(최초 1회 원본을 저장해 두고서).
         private static readonly Dictionary<StatusEffect, EffectList> _origStart = new Dictionary<StatusEffect, EffectList>();
+
+        private const string DurationStep = "물약 지속 시간 적용";
+        private const string LendStep = "내성 물약 시작 이펙트·소리 적용";
+        /// <summary>
+        /// Warning texts already logged. ApplyAll runs repeatedly, so each one is written only once.
+        /// </summary>
+        private static readonly HashSet<string> _warned = new HashSet<string>();
+
         /// <summary>
         /// An effect counts as resistance when any damage modifier is Resistant, VeryResistant,
         /// SlightlyResistant or Immune. An effect that is not SE_Stats never counts.
@@ -73,12 +82,19 @@
         // 물약만 바꾼다: 음식(m_food > 0)과 내성·치유가 아닌 음료는 건드리지 않는다.
         // 기존 지속 시간은 최초 1회만 저장해, 설정을 끄면 원래대로 돌아간다.
         internal static void ApplyAll() {
-            try {
-                if (ObjectDB.instance == null || ObjectDB.instance.m_items == null)
-                    return;
-                float rm = PlayerModule.ResistMeadMinutes == null ? 0f : PlayerModule.ResistMeadMinutes.Value;
-                float hm = PlayerModule.HealMeadSeconds == null ? 0f : PlayerModule.HealMeadSeconds.Value;
-                foreach (GameObject go in ObjectDB.instance.m_items) {
+            if (ObjectDB.instance == null || ObjectDB.instance.m_items == null)
+                return;
+            // 지속 시간 단계가 실패해도 시작 이펙트 단계는 실행한다.
+            RunStep(DurationStep, ApplyDurations);
+            RunStep(LendStep, LendStartEffects);
+        }
+
+        private static void ApplyDurations() {
+            float rm = PlayerModule.ResistMeadMinutes == null ? 0f : PlayerModule.ResistMeadMinutes.Value;
+            float hm = PlayerModule.HealMeadSeconds == null ? 0f : PlayerModule.HealMeadSeconds.Value;
+            foreach (GameObject go in ObjectDB.instance.m_items) {
+                // 물약 하나가 잘못돼도 나머지는 계속 처리한다.
+                try {
                     ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
                     ItemDrop.ItemData.SharedData sh = drop != null && drop.m_itemData != null ? drop.m_itemData.m_shared : null;
                     // Skips anything that is not a consumable, has a food value, or has no consume
@@ -115,39 +131,53 @@
                     if (eff != null && IsHeal(se))
                         FitOverTime(eff);
                 }
-                LendStartEffects();
+                catch (Exception e) {
+                    Warn(DurationStep, go, e);
+                }
+            }
+        }
+
+        // 읽지 못하는 이펙트 목록은 비어 있는 것으로 보되, 어느 효과인지 기록을 남긴다.
+        private static bool HasFx(StatusEffect se, EffectList list) {
+            try {
+                return list != null && list.HasEffects();
             }
             catch (Exception e) {
-                Plugin.Log.LogWarning("내성 물약 지속 시간 적용 실패: " + e.Message);
-            }
-        }
-
-        private static bool HasFx(EffectList e) { try { return e != null && e.HasEffects(); } catch { return false; } }
+                Warn(LendStep, se, e);
+                return false;
+            }
+        }
 
         private static void LendStartEffects() {
             List<StatusEffect> need = new List<StatusEffect>();
             EffectList anyResist = null, anyHeal = null;
             foreach (GameObject go in ObjectDB.instance.m_items) {
-                ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
-                ItemDrop.ItemData.SharedData sh = drop != null && drop.m_itemData != null ? drop.m_itemData.m_shared : null;
-                if (sh == null || sh.m_itemType != ItemDrop.ItemData.ItemType.Consumable || sh.m_food > 0f || sh.m_consumeStatusEffect == null)
-                    continue;
-                StatusEffect se = sh.m_consumeStatusEffect;
-                if (IsLingering(go, se))
-                    continue;
-                EffectList st;
-                // If this effect was lent start effects earlier, its saved original is used, so a
-                // borrowed list never serves as a donor.
-                if (!_origStart.TryGetValue(se, out st))
-                    st = se.m_startEffects;
-                if (IsResist(se)) {
-                    if (!need.Contains(se))
-                        need.Add(se);
-                    if (anyResist == null && HasFx(st))
-                        anyResist = st;
-                }
-                else if (anyHeal == null && IsHeal(se) && HasFx(st))
-                    anyHeal = st;
+                // 물약 하나를 읽지 못해도 나머지에서 계속 찾는다.
+                try {
+                    ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
+                    ItemDrop.ItemData.SharedData sh = drop != null && drop.m_itemData != null ? drop.m_itemData.m_shared : null;
+                    if (sh == null || sh.m_itemType != ItemDrop.ItemData.ItemType.Consumable || sh.m_food > 0f || sh.m_consumeStatusEffect == null)
+                        continue;
+                    StatusEffect se = sh.m_consumeStatusEffect;
+                    if (IsLingering(go, se))
+                        continue;
+                    EffectList st;
+                    // If this effect was lent start effects earlier, its saved original is used, so a
+                    // borrowed list never serves as a donor.
+                    if (!_origStart.TryGetValue(se, out st))
+                        st = se.m_startEffects;
+                    if (IsResist(se)) {
+                        if (!need.Contains(se))
+                            need.Add(se);
+                        if (anyResist == null && HasFx(se, st))
+                            anyResist = st;
+                    }
+                    else if (anyHeal == null && IsHeal(se) && HasFx(se, st))
+                        anyHeal = st;
+                }
+                catch (Exception e) {
+                    Warn(LendStep, go, e);
+                }
             }
             // If no resistance potion has its own start effects, the first healing potion's list
             // is lent instead.
@@ -159,7 +189,7 @@
                 if (!had)
                     orig = se.m_startEffects;
                 // Only effects whose original list is empty are touched.
-                if (!HasFx(orig)) {
+                if (!HasFx(se, orig)) {
                     if (On && anyResist != null) {
                         // The original is saved and logged only on the first lend.
                         if (!had) {
@@ -174,6 +204,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Catches what the per-item handling cannot, such as the item list changing during the
+        /// loop, so that ApplyAll never throws into its callers.
+        /// </summary>
+        private static void RunStep(string step, Action body) {
+            try {
+                body();
+            }
+            catch (Exception e) {
+                Warn(step, null, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step with the name of the item or effect, if there is one. The same text
+        /// is logged only once.
+        /// </summary>
+        private static void Warn(string step, UnityEngine.Object who, Exception e) {
+            string text = step + " 실패";
+            if (who != null)
+                text += " (" + who.name + ")";
+            text += ": " + e.GetType().Name + ": " + e.Message;
+            if (_warned.Add(text))
+                Plugin.Log.LogWarning(text + "\n" + e.StackTrace);
         }
 
         internal static bool IsHeal(StatusEffect se) {
